The only way to get a fresh GlobalId here is a random one, so the same element gets a different id every time a model is built. Anything that tracks elements by GlobalId then sees an unchanged element as deleted and recreated.

Callers should also be able to obtain a compressed id that depends only on an existing compressed GUID, such as the project's, and a non-empty name. It should be the standard name-based SHA-1 GUID (RFC 4122, version 5), so other tools can compute the same one. A bad parent GUID or a missing name should raise IllegalArgumentException. Random ids and both conversions must behave as they do today.

Today `getNewIfcGloballyUniqueId` compresses the text of `System.Guid.NewGuid()`. That is right for something truly new, but it takes no input, so a caller has no means of asking for the id it got last time. `IfcModel` takes its new ids from this method, so a model generated twice from the same source data probably ends up with two unrelated sets of GlobalIds unless the caller stores them somewhere. What is missing is an id that is a pure function of something the caller already knows.

The natural inputs are a scope and a name. The scope keeps a wall called "W-01" in one project apart from the "W-01" in another, and the obvious scope in this setting is a GUID that already exists in compressed form, for instance the project's own GlobalId. Taking it in the 22-character form means the caller passes what it holds without converting first, and derived ids can themselves act as the scope for further ones, such as storey under building.

For the derivation I follow the version 5 scheme of RFC 4122: SHA-1 over the 16 namespace bytes followed by the name in UTF-8, the first 16 bytes of the digest kept, then the version and variant bits set. A home-made hash would be just as repeatable, but nobody else could reproduce it. `java.util.UUID.nameUUIDFromBytes` is tempting, yet it produces version 3 with MD5 and leaves the namespace handling to the caller. SHA-1 only spreads names over the id space here, so its weakness as a security primitive does not matter.

The bits I need already exist inside the two conversions. `compressGuidString` ends by peeling six bits at a time off a pair of 64-bit halves, and `uncompressGuidString` builds the same pair before it formats hex digits. Going through the public methods would mean turning 22 characters into dashed hex, parsing that into bytes, hashing, printing hex and parsing it again. I prefer to let the tail of the first method and the checking loop of the second stand as private helpers, `writeCompressed` and `readCompressed`, which the new method can share. The same checks then apply to the parent GUID, with the same "not a compressed GUID: " message.

The split must not alter either conversion. `compressGuidString("00000000-0000-0000-0000-00000000000f")` has a high half of 0 and a low half of 15, and gives twenty-one zeros followed by F; with the helper in place the same halves go through the same loop and give the same text. In the other direction those 22 characters still come back as 00000000-0000-0000-0000-00000000000f, because the formatting line moves into the public method unchanged and the length and alphabet checks still run before it.

Byte order is the part most easily got wrong. `Guid.ToByteArray` stores the first three fields little-endian, which would feed the hash the wrong sequence and yield ids that no other version 5 implementation agrees with. I take the bytes from the halves by shifting, most significant first. For the namespace 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the high half is 3f2504e04f8911d3, so byte 0 is 3f, byte 7 is d3, and byte 8 is 9a from the low half. That is the order of the hex digits, which is also the order this class documents for the 128 bits.

After hashing, the version is the thirteenth hex digit, which is bits 12 to 15 of the high half; a half ending in a372 becomes one ending in 5372. The variant is the top two bits of the low half, which must read 10, so a leading digit d becomes 9 and a leading 3 becomes b. Everything else in the digest stays as it is. The result goes straight to `writeCompressed`, which always produces 22 characters.

For the name I refuse null and the empty string, since an empty name usually means a missing tag, and every such element would silently share one id. Otherwise the name is used exactly as given: no trimming and no case folding, because quietly merging "W-01" and "w-01" would produce duplicate GlobalIds. Two elements with the same name under the same parent do get the same id, and that is inherent in the request, so the comment has to say that names must be unique within the parent. The parent still tolerates surrounding white space, because the existing check trims it.

The random method keeps its name, its body and its results, so the existing calls in `IfcModel` go on receiving a new id each time. Only its comment gains a pointer to the repeatable alternative, and the class comment mentions both ways of obtaining an id. Moving the model builder over to derived ids is a separate decision, because it needs a dependable name for each element.

A test should pin a published vector: the DNS namespace 6ba7b810-9dad-11d1-80b4-00c04fd430c8, compressed, with the name python.org should uncompress to 886313e1-3b8a-5372-9b90-0c9aee199e5d. That one case covers byte order, encoding and the fixed bits together. Beside it I want equal arguments giving equal ids, a changed name or parent giving a different one, a non-ASCII name to hold the UTF-8 choice, and IllegalArgumentException for a malformed parent, a null name and an empty name. The existing round-trip cases guard the split of the two conversions.

@@ -5,6 +5,8 @@
 	/// 22-character form that IFC uses for GlobalId: the 128 bits, read in the order of the hex
 	/// digits, written in base 64 with the alphabet 0-9, A-Z, a-z, _ and $. The first character
 	/// carries the top 2 bits, each of the other 21 carries 6 bits.
+	/// Also makes GUIDs in the compressed form, either random or derived from a parent GUID and a
+	/// name.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class GuidCompressor : global::java.lang.Object
@@ -47,6 +49,12 @@
 				high = (high << 4) | (low >> 60);
 				low = (low << 4) | (uint)digit;
 			}
+			return writeCompressed(high, low);
+		}
+
+		// Writes the 128 bits, given as two 64-bit halves, as 22 characters of the alphabet.
+		private static string writeCompressed(ulong high, ulong low)
+		{
 			char[] result = new char[22];
 			for (int i = 21; i >= 0; i--)
 			{
@@ -64,13 +72,23 @@
 		/// </summary>
 		public static string uncompressGuidString(string compressedGuid)
 		{
+			ulong high;
+			ulong low;
+			readCompressed(compressedGuid, out high, out low);
+			string hex = high.ToString("x16") + low.ToString("x16");
+			return new global::java.lang.StringBuilder().append(hex.Substring(0, 8)).append("-").append(hex.Substring(8, 4)).append("-").append(hex.Substring(12, 4)).append("-").append(hex.Substring(16, 4)).append("-").append(hex.Substring(20, 12)).toString();
+		}
+
+		// Checks a compressed GUID and reads its 128 bits into two 64-bit halves.
+		private static void readCompressed(string compressedGuid, out ulong high, out ulong low)
+		{
 			if (compressedGuid == null || compressedGuid.Trim().Length != 22)
 			{
 				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("not a compressed GUID: ").append(compressedGuid).toString());
 			}
 			string trimmed = compressedGuid.Trim();
-			ulong high = 0uL;
-			ulong low = 0uL;
+			high = 0uL;
+			low = 0uL;
 			for (int i = 0; i < 22; i++)
 			{
 				int value = BASE64_CHARS.IndexOf(trimmed[i]);
@@ -81,16 +99,58 @@
 				high = (high << 6) | (low >> 58);
 				low = (low << 6) | (uint)value;
 			}
-			string hex = high.ToString("x16") + low.ToString("x16");
-			return new global::java.lang.StringBuilder().append(hex.Substring(0, 8)).append("-").append(hex.Substring(8, 4)).append("-").append(hex.Substring(12, 4)).append("-").append(hex.Substring(16, 4)).append("-").append(hex.Substring(20, 12)).toString();
 		}
 
 		/// <summary>
-		/// A new random GUID in its compressed 22-character form.
+		/// A new random GUID in its compressed 22-character form. For one that can be made again
+		/// later, see getNamedIfcGloballyUniqueId.
 		/// </summary>
 		public static string getNewIfcGloballyUniqueId()
 		{
 			return compressGuidString(global::System.Guid.NewGuid().ToString());
 		}
+
+		/// <summary>
+		/// A GUID in its compressed 22-character form that depends only on the arguments: the
+		/// version 5 GUID of RFC 4122 (SHA-1), with the parent as name space and the name in UTF-8.
+		/// The name is used exactly as given and must be unique within the parent. Throws
+		/// IllegalArgumentException when the parent is not a compressed GUID, or when the name is
+		/// null or empty.
+		/// </summary>
+		public static string getNamedIfcGloballyUniqueId(string compressedParentGuid, string name)
+		{
+			ulong high;
+			ulong low;
+			readCompressed(compressedParentGuid, out high, out low);
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new global::java.lang.IllegalArgumentException("no name given");
+			}
+			byte[] nameBytes = global::System.Text.Encoding.UTF8.GetBytes(name);
+			byte[] input = new byte[16 + nameBytes.Length];
+			// Most significant byte first, the order of the hex digits.
+			for (int i = 0; i < 8; i++)
+			{
+				input[i] = (byte)(high >> (56 - 8 * i));
+				input[8 + i] = (byte)(low >> (56 - 8 * i));
+			}
+			nameBytes.CopyTo(input, 16);
+			byte[] hash;
+			using (global::System.Security.Cryptography.SHA1 sha1 = global::System.Security.Cryptography.SHA1.Create())
+			{
+				hash = sha1.ComputeHash(input);
+			}
+			high = 0uL;
+			low = 0uL;
+			for (int i = 0; i < 8; i++)
+			{
+				high = (high << 8) | hash[i];
+				low = (low << 8) | hash[8 + i];
+			}
+			// Version 5 in the 13th hex digit, the RFC 4122 variant in the top 2 bits of the 17th.
+			high = (high & ~0xF000uL) | 0x5000uL;
+			low = (low & ~(3uL << 62)) | (2uL << 62);
+			return writeCompressed(high, low);
+		}
 	}
 }
